Leaving the office message page without sending throws away everything typed. Pressing back by accident, or leaving halfway through a long answer, means writing it again, and this is easy to do on a phone. The page should keep an unsent draft: the subject, the text and the chosen recipients. It should keep one draft per user for each answered message, plus one for a new message, and offer it again the next time that page opens. Once a message is sent, its draft must go. Only the current app session needs to remember drafts.

Right now the view model's state lives only in its fields: `chosenRecipients`, `subjectText` and `messageText`. The page builds a new `MessageToOfficeViewModel` each time it is created, passing the message (or null) and the recipient list. `OnBackButtonPressed` just awaits `NavigationHelper.Pop()`, and `OnDisappearing` has an empty body. Nothing survives the page going away. If someone types "I can cover Tuesday" as an answer to a message from Depot with subject "Shift change" and then presses back, reopening that message gives "To: Depot", subject "Shift change" and an empty text box. The answer is lost.

The empty `OnDisappearing` is the natural hook. The page already calls `viewModel.OnDisappearing()`, and since the page also forwards its appearing and back-button events, it probably calls this from its own disappearing override. So the view model sees the moment it goes off screen. That covers a back press, which pops the page, and a push of the help page from `OnHelpClicked`. A draft saved there covers every way of leaving, and I do not have to guess at each navigation path. I leave `OnBackButtonPressed` alone, because an extra save there would repeat the one made on disappearing.

Where should the draft live? Each page visit gets a new view model, so instance fields are not enough. The store has to be static. I use a private static dictionary of a small private `Draft` class holding subject, text and a copy of the recipients. Writing to disk would mean adding a storage dependency this file does not use, and the task only asks for the current session. So drafts live as long as the process does, and I say so in the header comment.

The key needs two parts. The first is the message being answered: `Message.MessageGuid`, or `Guid.Empty` for a new message. That matches the source guid `OnSendClicked` already sends, so one rule picks both the draft and the reply target. The second is the user, since `GalterenApplication.GlobalModel.User` can change if someone else signs in, and one user's half-written answer must not appear for another. I use `user.Username`, the same credential the network calls pass, and join the two into a string with a bar between them. A string key avoids relying on tuple support the project may not have. The key is worked out once in the constructor and kept in a readonly field.

Restoring happens in the constructor before the reply defaults run. If a draft exists, its recipients go through `AddRecipient`, so the one-entry-per-UserCode rule and the `Recipients` change notice still apply. Subject and text go through their setters so the bound controls update. Then the constructor returns early, so the draft is restored exactly as it was. If the user cleared the recipients on a reply before leaving, the sender is not added back, and a changed subject is not overwritten by `message.Subject`. Adding the sender anyway would undo a deliberate choice, so the draft takes precedence.

Not every exit should leave a draft. If a new-message page is opened and closed straight away, there is nothing to keep. I count a draft as worth keeping when the message text is not blank, or when the subject differs from what the page started with. That starting subject is `message?.Subject ?? ""`, kept in a readonly field `initialSubject`. A reply's preset subject therefore does not count as typing, but an edited one does. Recipients on their own do not make a draft. Picking a name and leaving is cheap to redo, and counting it would give every reply a draft, because the sender is always preselected.

When there is nothing worth keeping, saving removes any stored draft for that key. This is how a user throws a draft away: clear the text, put the subject back, and leave. No new command or control is needed on the page. For a new message with the user picking A but typing nothing, subject "" equals `initialSubject` "" and the text is blank. The entry for "username|00000000-0000-0000-0000-000000000000" is removed or never made, and the next new message starts empty as it does today.

Sending needs care, because `OnSendClicked` ends with `NavigationHelper.Pop()`, and that makes the page disappear. Without a guard, `OnDisappearing` would save the text that was just sent as a new draft. So after a successful send, right after the dialog is dismissed and before the toast, I set a `sent` flag and remove the draft for the key. `SaveDraft` returns at once when `sent` is true. On a failed send, the catch block returns before that point. `sent` stays false, the page stays open with its text, and a later exit still saves the draft. That matches the existing promise that failure keeps the typed text.

The help page is a subtle case. Pushing it saves a draft, and when the user returns the same view model is still in memory with its text. Nothing is restored, because restoring only happens in the constructor. If the user then sends, the draft is removed. If they clear everything and go back, the save removes it. Either way the stored draft follows what is on screen.

A silently restored draft could confuse someone who expects an empty page. So the constructor sets `draftRestored`, and `OnAppearing` shows a toast the first time the page appears with a restored draft, using the same `Toast.Show(title, text)` form the send path uses. A `draftNoticeShown` flag stops it from showing again when the page comes back from help. The toast has to come before the early return in `OnAppearing`, because that return fires for every new message and for messages already reported as opened. The opened-report logic after it stays as it is.

I also considered saving on every keystroke from the `MessageText` and `SubjectText` setters. That would write during construction, when the restore itself sets those properties. It would also mix persistence into simple property setters and save after a successful send unless each setter checked `sent`. A single save point on disappearing is easier to reason about.

Copying the recipient list matters in both directions. The draft stores `new List<NameDto>(chosenRecipients)`, so a later `OnClearRecipientsClicked` on a live page cannot empty a saved draft. Restoring adds the names one by one into the new page's own list. `SubjectText` and `MessageText` may arrive as null from bindings, so both are stored with `?? ""`. A restored null can then never reach `MessageText.Trim()` through a path that skips the blank check.

Tests should pin down several cases. Typing text in a reply and calling `OnDisappearing` leaves a draft that a new view model for the same message and user restores exactly, with a single toast on first appearance. Recipients alone, or an unchanged reply subject, leave no draft. Clearing the text and leaving removes an existing draft. A successful send followed by `OnDisappearing` leaves nothing, while a failed send keeps the draft. Drafts for different messages, for a new message, and for different users do not mix.

The class summary and the header comment describe only reading, answering and sending. I extend both to describe the draft, so they stay true about what the page does on leaving and on opening.

@@ -4,7 +4,9 @@
  * the sender. AddRecipient keeps one entry per UserCode and refreshes the To line. When an
  * existing message appears for a user who has not opened it before, the office is told it was
  * opened. Sending requires a recipient and some text. It posts the message with the original's
- * MessageGuid or Guid.Empty, then shows a toast and leaves the page.
+ * MessageGuid or Guid.Empty, then shows a toast and leaves the page. Leaving without sending keeps
+ * the subject, text and recipients as a draft for this user and that MessageGuid (Guid.Empty for a
+ * new message) until the app closes; the next page for the same message brings the draft back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,43 @@
 namespace Galteren.ViewModel
 {
     /// <summary>
-    /// Reads and answers an office message, or writes a new one (a null message).
+    /// Reads and answers an office message, or writes a new one (a null message). Unsent work is
+    /// kept as a draft when the page disappears and offered again when the same page is reopened.
     /// </summary>
     public class MessageToOfficeViewModel : ViewModelBase<MessageToOfficePage>
     {
         private readonly List<NameDto> chosenRecipients = new List<NameDto>();
+
+        /// <summary>
+        /// What the user had typed when the page last disappeared without sending.
+        /// </summary>
+        private class Draft
+        {
+            public string Subject;
+            public string Text;
+            public List<NameDto> Recipients;
+        }
+
+        /// <summary>
+        /// Unsent drafts for this run of the app, keyed by the user's Username and the answered
+        /// message's MessageGuid (Guid.Empty for a new message).
+        /// </summary>
+        private static readonly Dictionary<string, Draft> drafts = new Dictionary<string, Draft>();
+
+        private readonly string draftKey;
+
+        /// <summary>
+        /// The subject the page starts with, so a reply's preset subject alone is not a draft.
+        /// </summary>
+        private readonly string initialSubject;
+
+        private bool draftRestored;
+        private bool draftNoticeShown;
+
+        /// <summary>
+        /// Set after a successful send, so the disappearing that follows keeps no draft.
+        /// </summary>
+        private bool sent;
 
         /// <summary>
         /// Set only after the office accepts the report, so a failed report is tried again on the
@@ -136,6 +170,20 @@
             ViewPage = page;
             Message = message;
             NamesSource = recipients;
+            draftKey = DraftKey(message);
+            initialSubject = message?.Subject ?? "";
+
+            // A draft left from an earlier visit is restored as it was, in place of the defaults
+            // below, so recipients cleared or a subject changed before leaving stay that way.
+            if (drafts.TryGetValue(draftKey, out var draft))
+            {
+                foreach (var name in draft.Recipients)
+                    AddRecipient(name);
+                SubjectText = draft.Subject;
+                MessageText = draft.Text;
+                draftRestored = true;
+                return;
+            }
 
             // An answer goes back to the sender, under the message's subject.
             if (message != null)
@@ -155,8 +203,46 @@
             OnPropertyChanged(nameof(Recipients));
         }
 
+        static string DraftKey(GalterenMessageBoxDto message)
+        {
+            var user = GalterenApplication.GlobalModel.User;
+            return user.Username + "|" + (message?.MessageGuid ?? Guid.Empty);
+        }
+
+        /// <summary>
+        /// Typed text, or a subject other than the starting one, is worth keeping; recipients
+        /// alone are not.
+        /// </summary>
+        bool HasDraftContent =>
+            !string.IsNullOrWhiteSpace(MessageText) || (SubjectText ?? "") != initialSubject;
+
+        void SaveDraft()
+        {
+            if (sent)
+                return;
+            // Leaving with nothing worth keeping also throws away an earlier draft.
+            if (!HasDraftContent)
+            {
+                drafts.Remove(draftKey);
+                return;
+            }
+            drafts[draftKey] = new Draft
+            {
+                Subject = SubjectText ?? "",
+                Text = MessageText ?? "",
+                Recipients = new List<NameDto>(chosenRecipients)
+            };
+        }
+
         public async void OnAppearing()
         {
+            // A restored draft is announced once, on the first appearance.
+            if (draftRestored && !draftNoticeShown)
+            {
+                draftNoticeShown = true;
+                Toast.Show("Draft restored", "Your unsent message was kept from your last visit.");
+            }
+
             // A message this user has not opened before is reported to the office as opened.
             if (Message == null || openedReported)
                 return;
@@ -182,6 +268,9 @@
 
         public void OnDisappearing()
         {
+            // Keeps what was typed, whether the page is left by back or for help; after a
+            // successful send nothing is kept.
+            SaveDraft();
         }
 
         public async void OnBackButtonPressed()
@@ -234,6 +323,10 @@
             }
             ProgressDialogue.Dismiss();
 
+            // The draft is spent: drop it and keep the disappearing after Pop from saving it again.
+            sent = true;
+            drafts.Remove(draftKey);
+
             Toast.Show("Message sent", "Your message was sent to the office.");
             await NavigationHelper.Pop();
         }
